The first cash draw and the one-more draw on the gacha screen each carry their own copy of the same confirm-then-request sequence, differing only in the one-more choice. Have that sequence exist once so the two cannot drift apart, with popup and request behaviour unchanged.

OnClickCashGacha and OnGachaOneMore do the same job. Each shows Gacha_GachaConfirm, calls ShowUI on its GachaConfirmPopup with Enum.MoneyType.Cash, and passes a delegate that sends a ReqGoGacha for one card of GachaUtil.IGSN_CASH with OnGoGacha as the handler. Only two values differ: the bool given to ShowUI and the final string of the request. They have to agree, because the popup is told about the draw through the bool and the server through the string, yet today nothing ties them together, and any change to the cash draw has to be made twice.

I want a private ConfirmCashGacha that takes a single isOneMore bool and derives both values from it. Passing the bool and the string separately would also remove the copy, but it would still allow a mismatched pair, which is the part most worth ruling out. Having the button handler call OnGachaOneMore is no answer either, since that always means the one-more variant. The request keeps its local variable inside the delegate, so it is still built only when the popup invokes the callback.

Tapping the cash button today gives ShowUI false and a request of IGSN_CASH, 1, 0, "N"; with isOneMore false the shared method produces exactly those. OnGachaOneMore today gives true and IGSN_CASH, 1, 0, "Y"; with isOneMore true it produces the same again. The last argument to ShowUI stays null in both cases. The delegate captures the parameter, and each call has its own, so one confirmation cannot alter the flag of another.

OnGachaOneMore has to stay public and without parameters, because GachaResultUI calls it on the GachaMainUI component. OnClickCashGacha keeps its GameObject parameter, which the click hookup probably requires. A test should confirm the popup on both paths and check that the request ends in "N" for the first draw and "Y" for one more, and that nothing is requested before confirmation.

@@ -29,9 +29,18 @@
 
 	void OnClickCashGacha(GameObject go)
 	{
+		ConfirmCashGacha(false);
+	}
+
+	/// <summary>
+	/// Asks the player to confirm a cash draw of one card and requests it once confirmed.
+	/// </summary>
+	void ConfirmCashGacha(bool isOneMore)
+	{
 		GameObject popup = popupManager.Show(PopupManager.Popup.Gacha_GachaConfirm);
-		popup.GetComponent<GachaConfirmPopup>().ShowUI(Enum.MoneyType.Cash, false, delegate {
-			dataManager.Request<Msg.ReqGoGacha>(new Msg.ReqGoGacha(GachaUtil.IGSN_CASH, 1, 0, "N"), OnGoGacha);
+		popup.GetComponent<GachaConfirmPopup>().ShowUI(Enum.MoneyType.Cash, isOneMore, delegate {
+			Msg.ReqGoGacha request = new Msg.ReqGoGacha(GachaUtil.IGSN_CASH, 1, 0, isOneMore ? "Y" : "N");
+			dataManager.Request<Msg.ReqGoGacha>(request, OnGoGacha);
 		}, null);
 	}
 
@@ -54,11 +63,7 @@
 	/// </summary>
 	public void OnGachaOneMore()
 	{
-		GameObject go = popupManager.Show(PopupManager.Popup.Gacha_GachaConfirm);
-		go.GetComponent<GachaConfirmPopup>().ShowUI(Enum.MoneyType.Cash, true, delegate {
-			Msg.ReqGoGacha request = new Msg.ReqGoGacha(GachaUtil.IGSN_CASH, 1, 0, "Y");
-			dataManager.Request<Msg.ReqGoGacha>(request, OnGoGacha);
-		}, null);
+		ConfirmCashGacha(true);
 	}
 
 	void OnGoGacha(string serverFile, Msg.ReqGoGacha requestData, string answerData, string error)
